Names in a protocol map file are taken exactly as typed, so a stray space in an attribute becomes part of the name. A RequestID of "4021 " is then a different key from "4021", and a padded SbpField or Xpack never matches the name it should translate, with nothing pointing to the cause. White space around RequestID, TID, RequestName, SbpField, Xpack and XpackType should not count, whether the value comes from the file or is assigned in code. White space inside a name must survive, absent attributes must still read as empty, and Label text must stay exactly as written.

The descriptor classes are where the text of a protocol map file becomes the names the rest of the program works with. Each of the six name properties has a setter that copies the incoming value straight into its backing field, so whatever sits between the quotes in the XML is what the getter later returns. Nothing at this level separates the name itself from accidental white space around it.

That matters because these strings are used for matching, not just for display. The comment at the top of the file says KSDataTable keys each map by RequestID and translates names through SbpField and Xpack in both directions. String equality and ordinary string keys treat a trailing space as significant. A padded value is therefore a perfectly valid but wrong name, and the likely symptom is a map that is never found or a column that is never filled, far from the attribute that caused it.

Take an entry with RequestID="4021 ". Under the present setter, _requestID holds five characters, and comparing the property with "4021" gives false. With the cleaned setter the field holds the four characters "4021" and the comparison gives true. A lookup that uses the clean identifier then has a key it can match.

A second example shows what must not change. SbpField="Cust Name " is stored today with its trailing space. Afterwards it is stored as "Cust Name": the space at the end goes, the one between the two words stays. I do not want to collapse or remove inner white space, because a column name may legitimately contain it and I have no basis for deciding otherwise.

I could trim where the names are used instead. KSDataTable iterates content.ProtocolMaps, so the loop that fills its cache would be one candidate. But that covers only the key, and SbpField and Xpack would each need the same care wherever they are read, in the request direction and in the response direction. One forgotten read brings the mismatch back. The setter is the single point every value passes through, since XmlSerializer assigns public properties through their setters.

Trimming in the getters would give readers the same result, but the raw text would stay in the fields and the work would be repeated on every read. Cleaning on the way in is simpler to reason about: after assignment, the object holds the name and nothing else. It also means that serializing the object writes the clean name under the same attribute, so the format of the file does not change.

The six setters need one shared rule, and they live in two classes that have no common base. I prefer a small internal static helper, MapName.Clean, to a private copy in each class, because a difference between the two copies would reintroduce exactly this sort of mismatch. Being internal, it adds nothing to the public surface, and it is not part of the shape that XmlSerializer reads.

Null needs a decision. XmlSerializer does not call a setter for an absent attribute, so the field keeps its initial empty string and that behaviour is untouched. Code that assigns null directly gets null back today, and calling Trim on it blindly would turn that into an exception. The helper returns null for null, so such an assignment behaves as before.

A value made only of white space, such as Xpack="  ", is currently kept as two spaces. It becomes an empty string, which is what an absent attribute gives. I think that is right: a blank name identifies nothing, and giving it the same value as a missing one leaves consumers with one case instead of two. I use Trim without arguments because it also removes tabs and non-breaking spaces, which easily come along when names are pasted from a document.

Label is the one attribute of Field I leave alone. It reads as descriptive text, not as an identifier, and someone may have put spacing in it deliberately. A short comment on the property should record that, otherwise the next reader will probably take the difference for an oversight. The other properties get a brief remark too, because a setter that stores something other than what it was given ought to say so.

There is one consequence to check. Two entries whose RequestID differs only in surrounding white space are distinct today and become equal. Depending on how KSDataTable fills its cache, the later one either replaces the earlier one or is rejected as a duplicate. Such a file is almost certainly a mistake already, but the shipped map files should be looked over for it. Likewise, any caller that passes a padded identifier to match a padded entry would need the clean one.

A test should deserialize a small ProtocolContent with padded attributes and assert the exact values of all six properties, so that no setter is missed. It should also pin down that an inner space survives, that a blank value and an absent attribute both read as empty, that assigning null still returns null, and that a padded Label comes back with its padding. Together those cases fix both the new rule and its limits.

@@ -3,12 +3,37 @@
  * ProtocolMap entries. Each entry has attributes plus Request and Response lists of Field
  * elements. KSDataTable keys each map by RequestID and uses SbpField and Xpack to translate names
  * in both directions.
+ *
+ * Because those values are matched as names, white space around them is dropped when they are set.
+ * Label is descriptive text and is kept exactly as written.
  */
 using System.Xml.Serialization;
 using System.Collections;
 
 namespace Fenbevel.DataConnection
 {
+    /// <summary>
+    /// The one rule for names held by the protocol map classes, shared so that an identifier is
+    /// cleaned the same way on a map and on its fields.
+    /// </summary>
+    internal static class MapName
+    {
+        /// <summary>
+        /// Returns the name without white space at either end; white space inside it is kept.
+        /// A blank name becomes an empty string, the same value an absent attribute has. Null is
+        /// returned as null.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+    }
+
     [XmlRoot]
     public class Field
     {
@@ -21,6 +46,9 @@
         /// </summary>
         private string _sbpField = "";
 
+        /// <summary>
+        /// Descriptive text, not a name to match on, so its white space is left alone.
+        /// </summary>
         [XmlAttribute("Label")]
         public string Label
         {
@@ -28,25 +56,35 @@
             set { _label = value; }
         }
 
+        /// <summary>
+        /// Has to equal the connection's own name, so surrounding white space is dropped.
+        /// </summary>
         [XmlAttribute("Xpack")]
         public string Xpack
         {
             get { return _xpack; }
-            set { _xpack = value; }
+            set { _xpack = MapName.Clean(value); }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space, like Xpack.
+        /// </summary>
         [XmlAttribute("XpackType")]
         public string XpackType
         {
             get { return _xpackType; }
-            set { _xpackType = value; }
+            set { _xpackType = MapName.Clean(value); }
         }
 
+        /// <summary>
+        /// Has to equal the name callers use, so surrounding white space is dropped. White space
+        /// inside the name is part of it.
+        /// </summary>
         [XmlAttribute("SbpField")]
         public string SbpField
         {
             get { return _sbpField; }
-            set { _sbpField = value; }
+            set { _sbpField = MapName.Clean(value); }
         }
     }
 
@@ -59,25 +97,35 @@
         private ArrayList _request = null;
         private ArrayList _response = null;
 
+        /// <summary>
+        /// The key of the map. Surrounding white space is dropped so that a padded attribute does
+        /// not produce a key no caller can match.
+        /// </summary>
         [XmlAttribute("RequestID")]
         public string RequestID
         {
             get { return _requestID; }
-            set { _requestID = value; }
+            set { _requestID = MapName.Clean(value); }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space, like RequestID.
+        /// </summary>
         [XmlAttribute("TID")]
         public string TID
         {
             get { return _tID; }
-            set { _tID = value; }
+            set { _tID = MapName.Clean(value); }
         }
 
+        /// <summary>
+        /// Stored without surrounding white space, like RequestID.
+        /// </summary>
         [XmlAttribute("RequestName")]
         public string RequestName
         {
             get { return _requestName; }
-            set { _requestName = value; }
+            set { _requestName = MapName.Clean(value); }
         }
 
         /// <summary>
